The screen aspect ratio used to place UI elements is computed once, the first time the settings class is touched. If the window is resized or the device rotates afterwards, every screen still lays itself out for the old shape. If the screen reports a zero size at that first moment, for example a minimized window, the value becomes infinite or not a number, and every position derived from it is wrong. The ratio should follow the current screen size. It should stay finite, and screens should have a way to learn when it changes. Several screens also repeat the same half-height calculation with a hard-coded layout width, and that calculation should have a single shared definition.

Today `ratio` is a public static float field with the initializer `Screen.width * 1f / Screen.height`. The comment above it states the limitation plainly: it is computed once, when the class is first used, so a later change in screen size is not picked up. Whatever size the screen reports at that moment is the size for the whole session. The callers that read it use it for layout. Some move a back button to the top edge with `1280f / GameDefine.ratio * 0.5f`, and two tweens use `640f / GameDefine.ratio`. A stale value therefore puts buttons and tween targets in the wrong place after any rotation or window resize.

The second weakness follows from the same line. Unity reports a zero height while a standalone window is minimized. If the class happens to be initialised then, `width * 1f / 0` gives positive infinity, or NaN when both sides are zero. The value never gets another chance to be computed. `1280f / ratio` then becomes 0 or NaN, and the button ends up at the centre line or at an undefined position.

I want `ratio` to become a read-only static property. Each read compares `Screen.width` and `Screen.height` with the pair it last computed for, and it divides again only when they differ. Because callers only read `GameDefine.ratio`, changing a field into a property keeps every expression they write compiling and returning a float. The one thing that goes away is assignment. Nothing in the program assigns to it, and an assigned value would be overwritten on the next size change anyway, so I do not add a setter.

I considered the simpler option of dropping the cache and dividing on every read. It would fix staleness, but it would not let me detect a change, and a change notification is the second half of what the screens need. Most of them probably position their back button once, on open, so a property alone only helps screens opened after the rotation. Keeping the last width and height lets a single refresh method both recompute and report whether anything changed. That method can then raise an event.

For the zero-size case, the refresh first records the reported pair. If either side is zero or negative, it falls back to `Screen.currentResolution`, the monitor's resolution, which is a reasonable stand-in for a minimized window. If that is also unusable, it keeps the previous good value. It returns without marking anything as computed, so before any good value exists the next read tries again. Before any good value exists, the cached ratio starts at 1f. That value is finite, which is the important property, and it is only used until the first real read succeeds.

The change notification is a static `System.Action<float>` event carrying the new ratio. It fires only when a previously computed value is replaced by a different one, and never for the first computation. Subscribers that do their layout on open therefore do not run it twice. The refresh method is public and returns whether it recomputed, so a manager can call it once per frame and the event fires even when no screen happens to read `ratio`. I only document that here. Wiring it into the frame loop belongs to the manager and comes later.

The repeated half-height expression is the other part. Three screens compute `1280 / ratio * 0.5f` with a literal width, and two compute `640f / ratio`, which is the same number. I add a public `UIDesignWidth` of 1280f and a `UIHalfHeight` property equal to `UIDesignWidth / ratio * 0.5f`. I leave the callers alone in this change. Their literals keep giving exactly what they give today, and they can be moved onto the shared property one screen at a time. The new members only give that move a single place to land.

Here are two concrete inputs. At 1920 by 1080, the current field gives about 1.778, and `1280f / ratio * 0.5f` is 360. Under the new code, the first read computes the same 1.778, `UIHalfHeight` is 360, and no event fires because this is the first computation. If the device then turns to 1080 by 1920, the current field still says 1.778 and the half height stays 360. Under the new code, the next read sees the changed pair and recomputes 0.5625, so the half height becomes about 1137.8, and `OnRatioChanged` is raised with 0.5625.

For the minimized case, take 1280 by 0 on first use. The current code gives infinity and a half height of 0. The new code falls back to the monitor resolution. If that is also unavailable, it returns 1f for now, and the next read with a proper size computes the true value. When a window that was 1280 by 720 is minimized and later restored, the fallback or the kept value means the ratio never passes through infinity. On restore the recomputation yields 1.778 again. If the monitor fallback also gave 1.778, no event is raised on restore.

One side effect to be aware of: `ratio` now touches `Screen` on every read rather than once. Those are cheap property reads that must happen on the main thread, which is where all the layout code already runs. The old static initializer had the same main-thread requirement, and it was triggered by whichever member was touched first. That included unrelated reads such as `GameFrameRate` from the manager, so moving the `Screen` access out of type initialisation is, if anything, safer.

The file-level comment lists "the screen aspect ratio" among the settings, and the field's own comment says the value is computed once. Both become false or incomplete, so I rewrite the field comment to describe the recompute, the fallback and the 1f division. I also extend the header to mention that the ratio follows the screen and that the UI half height is derived from it. The remark about the 1f forcing float division still applies to the new division, so it stays.

A test should pin down several things. For 1920 by 1080, `ratio` is about 1.778 and `UIHalfHeight` is 360. A second read with unchanged size returns the same value without raising the event. A size change raises the event exactly once, with the new ratio. A zero height never produces infinity or NaN. In the Unity test runner the screen size can probably be driven only in play mode, so the zero-size branch may need a play-mode test rather than an edit-mode one. That still has to be checked against how the existing test project is set up.

@@ -1,6 +1,7 @@
 /*
  * Static settings read across the game: frame rate, socket state codes, scene names, the screen
- * aspect ratio, fixed durations, training level data, and the tables that map sound and music enum
+ * aspect ratio (which follows screen size changes) and the UI half height derived from it, fixed
+ * durations, training level data, and the tables that map sound and music enum
  * values to clip names. SoundManager puts Audio/ in front of these clip names when it loads them
  * through Resources.Load.
  */
@@ -25,11 +26,78 @@
 	public static string SceneNameGamePlay = "GamePlayScene";
 
 	/// <summary>
-	/// This is computed once, when the class is first used, so a later change in screen size is not
-	/// picked up; e.g. 1920 by 1080 gives about 1.778. The 1f forces float division, which would
-	/// otherwise cut the integer result down to 1.
+	/// Width over height of the screen. It is recomputed whenever Screen.width or Screen.height differ
+	/// from the pair it was last computed for, so rotating the device or resizing the window is picked
+	/// up on the next read; e.g. 1920 by 1080 gives about 1.778 and 1080 by 1920 gives 0.5625. The 1f
+	/// forces float division, which would otherwise cut the integer result down to 1. While the screen
+	/// reports a zero size (a minimized window) the monitor resolution is used instead, and if that is
+	/// zero too the last good value is kept, so the result is never infinite or NaN.
 	/// </summary>
-	public static float ratio = Screen.width * 1f / Screen.height;
+	public static float ratio
+	{
+		get
+		{
+			RefreshRatio();
+			return cachedRatio;
+		}
+	}
+
+	/// <summary>
+	/// Raised with the new ratio after RefreshRatio finds that it changed. It is not raised for the
+	/// first computation, so screens that lay themselves out on open are not laid out twice.
+	/// </summary>
+	public static event System.Action<float> OnRatioChanged;
+
+	/// <summary>
+	/// The UI is laid out for this many units across the screen, so the visible UI height is this
+	/// width divided by ratio.
+	/// </summary>
+	public static float UIDesignWidth = 1280f;
+
+	/// <summary>
+	/// Half of the visible UI height in layout units, UIDesignWidth / ratio * 0.5f; e.g. 360 at
+	/// 1920 by 1080.
+	/// </summary>
+	public static float UIHalfHeight
+	{
+		get { return UIDesignWidth / ratio * 0.5f; }
+	}
+
+	private static float cachedRatio = 1f;
+	private static int ratioWidth = -1;
+	private static int ratioHeight = -1;
+	private static bool ratioComputed = false;
+
+	/// <summary>
+	/// Recomputes ratio if the screen size changed since the last call and returns true when it did.
+	/// Reading ratio calls this already; a manager may also call it once per frame so that
+	/// OnRatioChanged fires even when nothing reads ratio.
+	/// </summary>
+	public static bool RefreshRatio()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (ratioComputed && width == ratioWidth && height == ratioHeight)
+			return false;
+		ratioWidth = width;
+		ratioHeight = height;
+
+		if (width <= 0 || height <= 0)
+		{
+			width = Screen.currentResolution.width;
+			height = Screen.currentResolution.height;
+		}
+		if (width <= 0 || height <= 0)
+			return false;
+
+		float previous = cachedRatio;
+		bool wasComputed = ratioComputed;
+		cachedRatio = width * 1f / height;
+		ratioComputed = true;
+		if (wasComputed && cachedRatio != previous && OnRatioChanged != null)
+			OnRatioChanged(cachedRatio);
+		return true;
+	}
 
 	public static int BATH_MOVIE_DURATION = 47;
 	public static int FEED_MOVIE_DURATION = 56;
